Only leaderboard entries, scheduler jobs and game settings have a working compact binary form today. For the secure profile, percentile range, Facebook profile and share code records, WriteToBytes quietly returns an empty array, and CreateFromBytes then hands back a default object. Nothing signals that the data is gone, so a profile copied this way silently loses its xp, counters and progress. These four records should round-trip through bytes with all their stored fields intact. The profile stats shared by all secure profiles should be written once, with subclass fields following, the same way the database save works.

BaseData has two public binary wrappers. WriteToBytes opens a MemoryStream and BinaryWriter and calls the protected WriteToBytes(BinaryWriter), whose default body is empty. ReadFromBytes does the same with a reader. The comment inside the writer already says that types which don't override the hook produce a zero-length array. Three types override both hooks: LeaderboardEntry, SchedulerJobServerData and GameSettingsServerData. PercentileRange, BaseSecureProfileData, SecureProfileData, FacebookProfile and ShareCode override neither. For those five, the binary path exists and compiles but carries no data.

That failure is quiet. BaseData.CreateFromBytes<SecureProfileData>(profile.WriteToBytes()) gets an empty byte array. ReadFromBytes reads nothing and throws nothing, and the caller receives a fresh SecureProfileData. A profile with xp 150, a few games won and some achievement progress comes back with xp 0, empty dictionaries, a dailyRewardsTimestamp of DateTime.MinValue and empty display name and Facebook id. A truncated stream would at least throw EndOfStreamException, but an empty one gives no sign of trouble. I want each of these records to have a real binary form that mirrors what its Save writes.

The secure profile is the interesting one because of how its database path is built. BaseSecureProfileData overrides SaveToDatabaseObject and LoadFromDatabaseObject to handle the shared stats, then calls the abstract Save/Load, which SecureProfileData implements for displayName and facebookId. The binary hooks have no such split. I don't want to add another abstract hook for the binary side. That would force every future profile subclass to implement it even with nothing extra to store. Instead, BaseSecureProfileData overrides the protected binary hooks for the shared stats, and SecureProfileData overrides them again, calling base first and then appending its two strings. This keeps the "common fields first, subclass fields after" order that the load and save comments describe, and it is ordinary C# that a later subclass can copy.

For the shared stats, the binary layout follows the order of SaveToDatabaseObject. It writes the three admin bools, then the Int32 xp and the five game and tournament counters, then dailyRewardsTimestamp as an Int64 from ToBinary and the Int32 consecutive-day count. ToBinary is what LeaderboardEntry already uses for its date, so the DateTime Kind survives here too. The two progress dictionaries go last, each as an Int32 entry count followed by key and value pairs. Dictionary keys can never be null, so the keys need no presence bool. On read, each dictionary is cleared before it is filled. LoadFromDatabaseObject does the same, so the bytes become the whole source of the progress and no stale ids survive from whatever the instance held before. The level and xpPercent properties are computed from xp, so nothing extra is stored for them. The dbObj field and the databaseObject field are handles, not data, and stay out of the bytes.

For strings, every existing binary writer uses the same pattern: a presence bool, then the length-prefixed string when the value is not null. I am adding binary forms to five types, and four of them need this pattern one to three times. So I'm putting a small pair of protected static helpers on BaseData, WriteOptionalString and ReadOptionalString, that produce exactly that layout. I'm leaving the three existing implementations as they are. They already write the identical bytes, and rewriting them serves no purpose here.

PercentileRange writes its date the same way as LeaderboardEntry, then level as an optional string, then a presence bool for ranges. When that bool is true it writes the Int32 length and each element in order. The separate presence bool matters because the database form already distinguishes these cases: Load sets ranges to null when the key is absent and to a zero-length array when an empty array was stored. The binary form keeps that distinction too. A null level, on the other hand, comes back as "" through Save/Load because Save skips the key. In the binary form it comes back as null, which matches how LeaderboardEntry documents its own binary form against its database form.

Here is a concrete example. Take a PercentileRange with level "Level1" and ranges {10, 20, 30}. Today WriteToBytes returns 0 bytes, and reading them back leaves level and ranges at their field defaults of null. With the new hooks, it writes 8 bytes of date, 1 byte for the level presence, 7 bytes for "Level1" (a one-byte length prefix plus six characters), 1 byte for the ranges presence, 4 bytes of length and 12 bytes of elements. That is 33 bytes, and it reads back to the same date, "Level1" and {10, 20, 30}.

FacebookProfile and ShareCode are simple. FacebookProfile writes playerId, facebookId and realName as optional strings, in that order. ShareCode writes timestamp via ToBinary, then shareCode and playerId. Both classes initialise their strings to "", but callers can still assign null. The two-argument FacebookProfile constructor and CopyFrom both pass references straight through, so the optional-string form is the safe choice, and it round-trips null as null.

I'm deliberately not giving PrivateData a binary form. It is an account record that other code reads and writes only through the database path, and the task is about the records that are plausibly copied around in compact form. Its WriteToBytes keeps returning an empty array, exactly as the BaseData comment describes, so that comment stays true.

None of these records had a binary form before, so no existing bytes can be misread. Nothing currently produces a non-empty array for these types, and the database keys and Save/Load behaviour are untouched. The leaderboard entry, scheduler job and game settings layouts don't change either. Their round-trips, including a swap time like "06:30:00" and a null level on a leaderboard entry, come out exactly as they do now.

On edge cases: ReadProgress with a count of zero adds nothing and just leaves the dictionary cleared. A negative count from corrupt bytes makes the loop skip. A negative ranges length would make the array allocation throw. Both can only come from bytes that weren't produced by WriteToBytes on the same type, and the ReadFromBytes comment already rules such bytes out. A truncated profile blob throws EndOfStreamException partway through, just as the existing types do.

The BaseSecureProfileData summary says the overridden load/save methods handle the shared stats. Once the binary hooks also handle them, that line should say so, and tell subclasses to extend the hooks by calling base first. Otherwise a future subclass could override WriteToBytes without calling base, and its bytes would no longer line up with the shared layout.

Tests should pin down several things. A SecureProfileData with xp 150, the three admin flags set, non-zero counters, a Utc dailyRewardsTimestamp and a couple of entries in each dictionary should round-trip through CreateFromBytes<SecureProfileData>, with level still 2 and the dictionaries equal. Reading profile bytes into an instance that already holds extra progress ids should drop those ids. A PercentileRange should keep null ranges null, keep an empty array empty, keep a null level null, and produce exactly 33 bytes for the example above. FacebookProfile and ShareCode should keep a null string null and keep the timestamp's Kind.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Writes a presence bool followed by the length-prefixed string when it is not null, the
+        /// same layout the record types use for their optional strings.
+        /// </summary>
+        protected static void WriteOptionalString(BinaryWriter bw, string value)
+        {
+            bw.Write(value != null);
+            if (value != null) { bw.Write(value); }
+        }
+
+        /// <summary>
+        /// Reads what WriteOptionalString wrote, so a null written comes back as null.
+        /// </summary>
+        protected static string ReadOptionalString(BinaryReader br)
+        {
+            if (br.ReadBoolean()) { return br.ReadString(); }
+            return null;
+        }
+
+        /// <summary>
         /// Activator.CreateInstance&lt;T&gt; needs a public parameterless constructor, so an
         /// abstract T fails here; CreateFromBytes&lt;LeaderboardEntry&gt;(entry.WriteToBytes())
         /// yields a separate copy of entry.
@@ -148,8 +167,9 @@
 
 
     /// <summary>
-    /// Profile statistics shared by all secure profiles; the overridden load/save methods handle
-    /// these, and subclasses add their own fields through Load/Save.
+    /// Profile statistics shared by all secure profiles; the overridden load/save methods and the
+    /// binary hooks handle these, and subclasses add their own fields through Load/Save and by
+    /// overriding the binary hooks, calling base first.
     /// </summary>
     [System.Serializable]
     public abstract class BaseSecureProfileData : BaseData
@@ -322,6 +342,77 @@
             // The subclass hook runs after the common fields are set, matching the save order.
             Load(dbObj);
         }
+
+        /// <summary>
+        /// Binary layout of the shared stats: the three admin bools, the Int32 xp and the five game
+        /// and tournament counters, the daily rewards timestamp as an Int64 from ToBinary and its
+        /// Int32 day count, then each progress dictionary as an Int32 entry count followed by key
+        /// string and Int32 value pairs. Subclasses call this first and append their own fields.
+        /// </summary>
+        protected override void WriteToBytes(BinaryWriter bw)
+        {
+            bw.Write(isFullAdmin);
+            bw.Write(isModAdmin);
+            bw.Write(isSchedulerAdmin);
+            bw.Write(xp);
+
+            bw.Write(gamesWon);
+            bw.Write(gamesLost);
+            bw.Write(gamesForfeited);
+            bw.Write(tournamentsWon);
+            bw.Write(tournamentsLost);
+
+            bw.Write(dailyRewardsTimestamp.ToBinary());
+            bw.Write(dailyRewardsConsecutiveDays);
+
+            WriteProgress(bw, achievementProgress);
+            WriteProgress(bw, challengeProgress);
+        }
+
+        protected override void ReadFromBytes(BinaryReader br)
+        {
+            isFullAdmin = br.ReadBoolean();
+            isModAdmin = br.ReadBoolean();
+            isSchedulerAdmin = br.ReadBoolean();
+            xp = br.ReadInt32();
+
+            gamesWon = br.ReadInt32();
+            gamesLost = br.ReadInt32();
+            gamesForfeited = br.ReadInt32();
+            tournamentsWon = br.ReadInt32();
+            tournamentsLost = br.ReadInt32();
+
+            dailyRewardsTimestamp = DateTime.FromBinary(br.ReadInt64());
+            dailyRewardsConsecutiveDays = br.ReadInt32();
+
+            ReadProgress(br, achievementProgress);
+            ReadProgress(br, challengeProgress);
+        }
+
+        static void WriteProgress(BinaryWriter bw, Dictionary<string, int> progress)
+        {
+            bw.Write(progress.Count);
+            foreach (var kvp in progress)
+            {
+                bw.Write(kvp.Key);
+                bw.Write(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dictionary first, like LoadFromDatabaseObject, so the bytes are the complete
+        /// source of the progress entries.
+        /// </summary>
+        static void ReadProgress(BinaryReader br, Dictionary<string, int> progress)
+        {
+            progress.Clear();
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                string key = br.ReadString();
+                progress[key] = br.ReadInt32();
+            }
+        }
     }
 
     /// <summary>
@@ -352,6 +443,24 @@
             // Both fields are written on every save, including when they are empty.
             dbObj.Set("displayName", displayName);
             dbObj.Set("facebookId", facebookId);
+        }
+
+        /// <summary>
+        /// Binary layout: the shared stats from the base class, then a presence bool and string for
+        /// displayName and for facebookId.
+        /// </summary>
+        protected override void WriteToBytes(BinaryWriter bw)
+        {
+            base.WriteToBytes(bw);
+            WriteOptionalString(bw, displayName);
+            WriteOptionalString(bw, facebookId);
+        }
+
+        protected override void ReadFromBytes(BinaryReader br)
+        {
+            base.ReadFromBytes(br);
+            displayName = ReadOptionalString(br);
+            facebookId = ReadOptionalString(br);
         }
     }
 
@@ -414,6 +523,47 @@
                     a.Set(i, ranges[i]);
                 }
                 dbObj.Set("ranges", a);
+            }
+        }
+
+        /// <summary>
+        /// Binary layout: the date as an Int64 from ToBinary, a presence bool and string for level,
+        /// then a presence bool for ranges followed, when true, by the Int32 length and each Int32
+        /// element in order. Null ranges stay distinct from an empty array, and unlike Save/Load a
+        /// null level comes back as null.
+        /// </summary>
+        protected override void WriteToBytes(BinaryWriter bw)
+        {
+            bw.Write(date.ToBinary());
+            WriteOptionalString(bw, level);
+
+            bw.Write(ranges != null);
+            if (ranges != null)
+            {
+                bw.Write(ranges.Length);
+                for (int i = 0; i < ranges.Length; ++i)
+                {
+                    bw.Write(ranges[i]);
+                }
+            }
+        }
+
+        protected override void ReadFromBytes(BinaryReader br)
+        {
+            date = DateTime.FromBinary(br.ReadInt64());
+            level = ReadOptionalString(br);
+
+            if (br.ReadBoolean())
+            {
+                ranges = new int[br.ReadInt32()];
+                for (int i = 0; i < ranges.Length; ++i)
+                {
+                    ranges[i] = br.ReadInt32();
+                }
+            }
+            else
+            {
+                ranges = null;
             }
         }
     }
@@ -817,6 +967,24 @@
             dbObj.Set("facebookId", facebookId);
             dbObj.Set("realName", realName);
         }
+
+        /// <summary>
+        /// Binary layout: a presence bool and string for playerId, facebookId and realName, in that
+        /// order.
+        /// </summary>
+        protected override void WriteToBytes(BinaryWriter bw)
+        {
+            WriteOptionalString(bw, playerId);
+            WriteOptionalString(bw, facebookId);
+            WriteOptionalString(bw, realName);
+        }
+
+        protected override void ReadFromBytes(BinaryReader br)
+        {
+            playerId = ReadOptionalString(br);
+            facebookId = ReadOptionalString(br);
+            realName = ReadOptionalString(br);
+        }
     }
 
     /// <summary>
@@ -891,6 +1059,24 @@
             dbObj.Set("timestamp", timestamp);
             dbObj.Set("shareCode", shareCode);
             dbObj.Set("playerId", playerId);
+        }
+
+        /// <summary>
+        /// Binary layout: the timestamp as an Int64 from ToBinary, then a presence bool and string
+        /// for shareCode and for playerId.
+        /// </summary>
+        protected override void WriteToBytes(BinaryWriter bw)
+        {
+            bw.Write(timestamp.ToBinary());
+            WriteOptionalString(bw, shareCode);
+            WriteOptionalString(bw, playerId);
+        }
+
+        protected override void ReadFromBytes(BinaryReader br)
+        {
+            timestamp = DateTime.FromBinary(br.ReadInt64());
+            shareCode = ReadOptionalString(br);
+            playerId = ReadOptionalString(br);
         }
     }
 
